The online red packet button keeps running after every claim is used. Once the count reaches its limit, the countdown still ticks, the label still says "可领取", and only a click reveals "领取次数已用尽". The cooling flag is also cleared one second after a click, while the ad is still playing, so a second click can start another ad and roll a new reward. The tick logic hides its increment inside a log call.

Wanted: a used-up button that stops counting, switches off and says so. Cooling should hold while the ad result is pending, but not forever if no result comes. The countdown step should not depend on logging.

Today the countdown coroutine is started in Awake. Every second it calls weatherGetAward. If currentOnTiem has reached currentGetAwardOnLineTime, it clears weathercooling, enables the Button component and writes "可领取". Otherwise it increments currentOnTiem inside the argument of Debug.Log, and a comment warns that removing the log would stop the countdown. A click is refused while weathercooling is 1, or when 5 - getAwardCountOnLine is 0. Otherwise the click installs Action_GetOnLineRedPackageAward, sets a random reward and ad kind, plays the ad and writes weathercooling = 1 straight through PlayerPrefs.

The first weakness is the used-up state. The only place that looks at it before a click is Start, with getAwardCountOnLine>5. The setter ignores writes once the stored value is 5 or more, and the count starts at 1. The ad script increments it by one per payout, so it probably never exceeds 5 and that early return never fires. If it did fire, the coroutine already running from Awake would hit a null showDownTiem. At a count of 5, currentGetAwardOnLineTime is 30, so the player watches a full 30 second countdown and a "可领取" label, and only then learns from a toast that nothing is left.

The second weakness is cooling. After a click, currentOnTiem is still at or above the wait until the ad script invokes the action, which zeroes it. So on the very next tick weatherGetAward takes the ready branch again and writes weathercooling = 0. For the whole ad, the cooling guard at the top of the click handler is off. A second click re-rolls adv_RedPackageNumber and calls AdvPlayVideo again.

For the used-up state I want a single definition of "no claim left" that the click handler, Start and the coroutine share. I will put the limit in one private constant, maxAwardCountOnLine = 5, and use it in the setter's guard too, so the cap and the check cannot drift apart. A static IsAwardExhausted property returns getAwardCountOnLine >= maxAwardCountOnLine. This matches the old click check for every value the count actually takes, and it also refuses a count above 5 where the old 5 - count == 0 test would have let it through. The toast text moves into a constant, because the label reuses it. That way I invent no new wording.

Starting the coroutine moves from Awake into Start, after getAward and showDownTiem are looked up. Awake goes away. The component is added with AddComponent elsewhere, and Start still runs on the next frame, so the only change is a delay of at most one frame before the timer begins. If Start finds the count used up, it calls a small ShowAwardExhausted. That switches the Button component off and puts the exhausted text in the label, and no coroutine starts. The coroutine itself checks IsAwardExhausted right after each one-second wait. If the last payout has just pushed the count to the limit, it shows the same state and ends with yield break instead of starting another 30 second countdown.

For cooling, I considered making weatherGetAward clear weathercooling only at the moment the countdown reaches the wait, instead of on every ready tick. That fixes the double click. But weathercooling is persisted. If the ad fails or is closed without paying out, the action is never invoked and currentOnTiem never resets, so the flag would stay at 1 across sessions and the button would be dead for good. That is worse than the current bug.

So I keep the pending state in memory. A waitingForAdvAward flag and a waitingAdvSeconds counter are set at the click. While the flag is set, the ready branch counts the seconds and returns false without touching weathercooling. The label keeps its "可领取" text, and any click gets the existing "红包冷却中!" toast. The action installed by the click clears the flag next to its existing work. If no payout comes within advResultWaitLimit seconds (60), the flag is dropped and the normal ready path clears cooling, exactly as it does today. Because the flag is not persisted, a scene reload in the middle of an ad also falls back to today's behaviour: the first tick sees currentOnTiem at or above the wait and clears cooling.

Ordering in the click handler matters. The flag has to be set before AdvPlayVideo. If an ad stub pays out synchronously and invokes the action inside that call, setting the flag afterwards would leave it true after the payout. The next countdown would then be held back by the timeout for no reason. weathercooling = 1 stays after the play call, as it is now, now written through the existing property rather than PlayerPrefs.SetInt with the same key. The stored key and value are unchanged.

Take count 2, currentOnTiem 30, and a click. Under the present lines, the next tick writes weathercooling = 0, and a click two seconds later plays a second ad with a fresh Random.Range(120, 160). Under the new lines, weathercooling stays 1 for up to 59 ticks and that click is refused. If the ad pays out after, say, 25 seconds, the ad script raises the count to 3 and invokes the action. currentOnTiem becomes 0 and the flag clears. The next tick increments to 1 and shows 00:29, the same as today.

Now take count 5 at scene start. Today the coroutine counts 30 seconds, shows "可领取", and a click produces the toast. With the new code, Start shows "领取次数已用尽" in the label, the Button component is disabled, and no timer runs. Reaching 5 through the last payout gives the same end state one tick later.

The tick itself gets cleaned up. currentOnTiem++ becomes its own statement, and the log prints the new value. Logging is then incidental and the warning comment goes. The display is built from remaining = currentGetAwardOnLineTime - currentOnTiem with string.Format("{0:00}:{1:00}", remaining / 60, remaining % 60). That gives the same text as the old branches for every wait this file uses: 12 elapsed on a 30 second wait gives 13 and 00:17, and 5 remaining gives 00:05. It also fixes the m < 9 test, which would have printed "9:" instead of "09:" for a nine-minute remainder. remaining is never negative, because the increment only happens while currentOnTiem is below the wait. The ready branch now uses the cached getAward field instead of another GetComponent call, since Start has set it before the coroutine exists.

The public surface stays intact. getAwardCountOnLine keeps its getter and setter, so the ad script's increment still compiles and is still capped. Action_GetOnLineRedPackageAward keeps its type and is still assigned per click. It records OnLineDownTimeGetAward and zeroes currentOnTiem as before. The file header and the comment above the action describe the new flow, so neither becomes false.

A test should pin down these cases. With the stored count at 5 when Start runs, the label reads the exhausted text, the Button component is disabled, and currentOnTiem does not move. After a click in the ready state, weathercooling stays 1 for 59 ticks and returns to 0 on the 60th if the action is never invoked. Invoking the action during that window resets currentOnTiem to 0 and lets the next tick show 00:29. It should also check the label texts for 13 of 30 and 25 of 30.

@@ -1,9 +1,12 @@
 /*
- * Drives a timed red-packet button. A coroutine started in Awake calls weatherGetAward every
- * second. It counts the persisted currentOnTiem up to the wait (0 seconds for the first claim, 30
- * after), then marks the button claimable and clears the cooling flag. A click is refused while
- * cooling or when the count is 5. Otherwise it sets a random reward and an ad kind, plays the ad
- * and sets cooling.
+ * Drives a timed red-packet button. Start looks up the button and label and, unless every claim
+ * is used up, starts a coroutine that calls weatherGetAward every second. It counts the persisted
+ * currentOnTiem up to the wait (0 seconds for the first claim, 30 after), then marks the button
+ * claimable and clears the cooling flag. A click is refused while cooling or once the count
+ * reaches maxAwardCountOnLine. Otherwise it sets a random reward and an ad kind, plays the ad and
+ * sets cooling. Cooling then stays set until the ad pays out and the countdown runs again, or until
+ * advResultWaitLimit seconds pass without a payout. Once the count reaches the limit the timer
+ * stops and the button is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +20,22 @@
 
    WEBTimeManagerScript _timeOnLineRedPackage;
 
-    private void Awake() {
-      StartCoroutine("DownTimer");
-   }
+   /// <summary>
+   /// The count at which no claim is left; the stored count never goes past it.
+   /// </summary>
+   const int maxAwardCountOnLine = 5;
+
+   /// <summary>
+   /// Seconds to keep cooling on after a click while the ad result is awaited.
+   /// </summary>
+   const int advResultWaitLimit = 60;
+
+   const string exhaustedMessage = "领取次数已用尽";
+
+   bool waitingForAdvAward;
+   int waitingAdvSeconds;
+
    void Start() {
-      if (getAwardCountOnLine>5) {
-         return;
-      }
       _timeOnLineRedPackage = GameObject.Find("GameController").GetComponent<WEBTimeManagerScript>();
 
       getAward = transform.GetComponent<Button>();
@@ -31,8 +43,11 @@
 
       showDownTiem = transform.Find("countDownTime_text").GetComponent<Text>();
 
-
-
+      if (IsAwardExhausted) {
+         ShowAwardExhausted();
+         return;
+      }
+      StartCoroutine("DownTimer");
    }
 
    /// <summary>
@@ -57,7 +72,7 @@
       }
       // Writes are ignored once the stored count is 5 or more.
       set {
-         if (PlayerPrefs.GetInt("getAwardCountOnLine") >=5) {
+         if (PlayerPrefs.GetInt("getAwardCountOnLine") >= maxAwardCountOnLine) {
             return;
          }
 
@@ -69,6 +84,13 @@
       get {
          return getAwardCountOnLine == 1 ? 0 : 30;
       }
+   }
+
+   /// <summary>
+   /// True once the count has reached the limit and no claim is left.
+   /// </summary>
+   public static bool IsAwardExhausted {
+      get { return getAwardCountOnLine >= maxAwardCountOnLine; }
    }
 
 
@@ -84,20 +106,24 @@
          GameControllerScript.ToolMessage_Action("红包冷却中!");
          return;
       }
-      if (5 - getAwardCountOnLine == 0) {
-         GameControllerScript.ToolMessage_Action("领取次数已用尽"); return;
-      }
-      // Whoever invokes this action records WEBTimeManagerScript.CurrentOnLineTime and restarts
-      // the countdown by zeroing currentOnTiem.
+      if (IsAwardExhausted) {
+         GameControllerScript.ToolMessage_Action(exhaustedMessage); return;
+      }
+      // Whoever invokes this action records WEBTimeManagerScript.CurrentOnLineTime, restarts
+      // the countdown by zeroing currentOnTiem and ends the wait for the ad result.
       Action_GetOnLineRedPackageAward = () =>
       {
          OnLineDownTimeGetAward = WEBTimeManagerScript.CurrentOnLineTime;
          currentOnTiem = 0;
+         waitingForAdvAward = false;
       };
+      // Set before the ad plays, so a payout that arrives at once still clears it.
+      waitingForAdvAward = true;
+      waitingAdvSeconds = 0;
       AdvertisingGetAwardScript.adv_RedPackageNumber = Random.Range(MinNumberAward, MaxNumberAward);
       AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.RedPackageOnLineLookVide;
       AdvertisingGetAwardScript.AdvPlayVideo();
-      PlayerPrefs.SetInt("weathercooling", 1);
+      weathercooling = 1;
 
    }
 
@@ -142,33 +168,48 @@
    IEnumerator DownTimer() {
       while (true) {
          yield return new WaitForSeconds(1f);
-         if (weatherGetAward())
-            continue;
-      }
-   }
+         if (IsAwardExhausted) {
+            ShowAwardExhausted();
+            yield break;
+         }
+         weatherGetAward();
+      }
+   }
+
+   /// <summary>
+   /// Stops offering the packet once no claim is left: the button is switched off and the label
+   /// says so.
+   /// </summary>
+   void ShowAwardExhausted() {
+      waitingForAdvAward = false;
+      getAward.enabled = false;
+      showDownTiem.text = exhaustedMessage;
+   }
+
    /// <returns>是否可领取</returns>
    bool weatherGetAward() {
       if (currentOnTiem >= currentGetAwardOnLineTime) {
+         // After a click, cooling stays on while the ad result is awaited, so a second click cannot
+         // start another ad. A result that never comes is given up after advResultWaitLimit seconds.
+         if (waitingForAdvAward) {
+            if (++waitingAdvSeconds < advResultWaitLimit) {
+               return false;
+            }
+            waitingForAdvAward = false;
+         }
          weathercooling = 0;
          //可领取
-         transform.GetComponent<Button>().enabled = true;
+         getAward.enabled = true;
          showDownTiem.text = "可领取";
          return true;
       }
-      
-      // The increment happens inside this log call; removing the log would stop the countdown.
-      Debug.Log("当前在线时长"+ ++currentOnTiem);
-      // With a 30-second wait and 12 elapsed, the count becomes 13 and 17 remain: m is 0 and s is
-      // 17, shown as 00:17. With 5 remaining it shows 00:05.
-      int m = (currentGetAwardOnLineTime-currentOnTiem) / 60;
-      int s = (currentGetAwardOnLineTime-currentOnTiem) % 60;
-
-      string _m = m < 9 ? "0" + m : m.ToString();
-
-      if (s <= 9)
-         showDownTiem.text = _m + ":0"+ s;
-      else
-         showDownTiem.text = _m + ":" + s;
+
+      currentOnTiem++;
+      Debug.Log("当前在线时长" + currentOnTiem);
+      // With a 30-second wait and 12 elapsed, the count becomes 13 and 17 remain, shown as 00:17.
+      // With 5 remaining it shows 00:05.
+      int remaining = currentGetAwardOnLineTime - currentOnTiem;
+      showDownTiem.text = string.Format("{0:00}:{1:00}", remaining / 60, remaining % 60);
       return false;
    }
 }
